The image-saving settings take values that cannot work, and nobody hears about it at that point. A save interval of zero images or a negative number of milliseconds is stored as given, and so is an empty or malformed target directory. Choosing no mode fails only after the current choice has been cleared, and a mode that is not on offer is accepted.

Such values should be refused when they are set, with a message that says what is wrong, and the previous setting should stay in force. Values that make sense today, including zero milliseconds, must keep working.

These three settings have one weakness in common: whatever is assigned becomes the setting. `Parameter` is a plain auto-property, `Directory` copies its value into the field and raises the notice, and `SelectingMode` stores the value before anything has looked at it. A mistake therefore shows up later, in whatever code uses the setting, where the message can no longer say which setting was wrong.

`Parameter` is the clearest case. The count mode reads "Save one every", then a number, then "images". If I assign 0 to it today, the item holds 0, and the configuration asks for one image in every zero. The camera code takes the selected mode as an `IntParamImageSaveModeItem`, so it probably feeds that number into a modulo or a comparison; I should check which. Either way, a division failure or a condition that never holds is a poor way to learn about a typing mistake.

The two numeric modes do not share a lower bound. Less than one image between saves means nothing, so the count needs at least 1. Zero milliseconds can be read sensibly as no waiting between saves, and someone may rely on it, so the time mode should refuse only negative numbers. A single hard-coded check for positive values inside the property would take that setting away. The bound therefore belongs to each item, handed over where the list is built, next to the initial values 1 and 1000.

I add the bound as an optional last constructor argument that defaults to `int.MinValue`. The constructor is public, and a call with four arguments should go on compiling and accepting any number. The order of assignments inside the constructor now matters. The setter compares against `Minimum` and builds its text from `PostDescription`, so both have to be in place before `Parameter` receives the initial value. Sending the initial value through the setter also means that a default below its own bound fails at construction.

With the new lines, assigning 0 to the count item throws an `ArgumentOutOfRangeException` saying that "Save one every ... images" needs a number of at least 1, and `Parameter` still returns 1 if that was its value. Assigning 0 to the time item is stored as before. Assigning -5 to the time item is stored today; afterwards it is refused with a minimum of 0 in the message, and the item keeps its 1000. Quoting both halves of the label matters, because the two items share the same first half.

`SelectingMode` has a subtler problem, which its own comment admits: a null value throws only on the last line, after the flags are cleared. By then `selectingMode` is null and no item is flagged. The configuration window picks the first flagged item when it closes and assigns it back, and `First` throws when nothing matches. One bad assignment can therefore cause a second failure somewhere else, with a message about sequences instead of save modes.

An item from outside the list is worse in a way, because nothing throws at all. It is stored, every item in `SaveModes` loses its flag, and the outsider gets one that no list shows. A new `ImageSaveModeItem` for Manual with the same label would do this. The new setter checks both cases before it touches anything: null gives an `ArgumentNullException`, and an outsider gives an `ArgumentException` naming its description. In both cases the previous selection and its flag survive.

The membership test goes by `Contains`, which for these items is most likely reference equality. That is what I want, since the flags live on the particular objects in the list. The constructor assigns `SelectingMode` only after the list has been built, and it takes the first item from that list, so start-up passes the check. The assignment on window close also takes its item from `SaveModes`, so it passes as well.

For `Directory` I refuse two kinds of value: null, empty or blank text, and text holding a character from `GetInvalidPathChars`. Today `D:\images|old\` is stored and the notice goes out as if all were well. Afterwards the setter throws, the message gives position 10 and repeats the path, the old directory stays, and no notice is raised. Reporting the position helps because some of the refused characters are control characters that do not show up in the text.

I deliberately do not check that the directory exists. A user may name a folder that is created later, or a drive that is not plugged in yet, and the setter has no way to tell those from mistakes. Existence can change between setting and saving anyway, so the code that writes the file has to deal with it. Relative paths and paths without a trailing backslash are likewise stored exactly as given, since adjusting them would change where images go.

The alternative I considered is to store everything and report errors alongside, in the style of `IDataErrorInfo`. That suits a form with a confirm step, but here the view binds straight to the live settings, so the camera could read a bad number while the form was complaining about it. Clamping 0 up to 1 silently is no better, because the user would get a setting they did not type and no explanation. Throwing from the setter keeps the stored value usable at all times, and bindings already have a way to present such exceptions.

That last point is something to check in the view. A WPF binding catches what a setter throws when it pushes a value back, but it shows the text only if the binding validates on exceptions. Without that, the refusal is quiet on screen and the text box may go on showing the rejected entry, although the stored setting is right. Any code that assigns these properties directly now meets an exception for a bad value, so code that restores saved settings, if there is any, needs a look for an empty directory in particular.

Tests should pin down the bounds exactly: for the count item 1 is accepted and 0 refused, for the time item 0 is accepted and -1 refused, and a four-argument item takes any number. After each refusal the old value must still be there. For the selection, null and a foreign item must both throw while the earlier item stays selected and is the only one flagged. For the directory, an empty string, a blank one and one containing `|` must throw without a change notice, and an ordinary path that does not exist must be stored with one.

@@ -3,8 +3,10 @@
  * the target directory. SelectionItem<T> pairs a value with a label and a notifying IsSelected
  * flag. The two modes that need a number use IntParamImageSaveModeItem, whose Parameter carries
  * that number and whose PostDescription is shown after it. ImageSaveConfigData builds the three
- * modes, and its SelectingMode setter leaves exactly one item flagged.
+ * modes, and its SelectingMode setter leaves exactly one item flagged. The setters of Parameter,
+ * SelectingMode and Directory throw on a value that cannot work and keep the previous one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,16 +71,43 @@
 
     public class IntParamImageSaveModeItem : ImageSaveModeItem
     {
-        public IntParamImageSaveModeItem(ImageSaveMode item, string description, int initialValue, string postDescription) : base(item, description)
-        {
+        int parameter;
+
+        /// <summary>
+        /// Without a minimum the item accepts any number.
+        /// </summary>
+        public IntParamImageSaveModeItem(ImageSaveMode item, string description, int initialValue, string postDescription, int minimum = int.MinValue) : base(item, description)
+        {
+            // The Parameter setter reads the other two, so they have to be in place first.
+            this.PostDescription = postDescription;
+            this.Minimum = minimum;
             this.Parameter = initialValue;
-            this.PostDescription = postDescription;
-        }
-
-        /// <summary>
-        /// Writable but raises no change notice, unlike IsSelected.
-        /// </summary>
-        public int Parameter { get; set; }
+        }
+
+        /// <summary>
+        /// The smallest number that Parameter accepts.
+        /// </summary>
+        public int Minimum { get; }
+
+        /// <summary>
+        /// Writable but raises no change notice, unlike IsSelected. A number below Minimum throws
+        /// and leaves the previous one in place.
+        /// </summary>
+        public int Parameter
+        {
+            get { return this.parameter; }
+            set
+            {
+                if (value < this.Minimum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"\"{this.Description} ... {this.PostDescription}\" needs a number of at least {this.Minimum}.");
+                }
+                this.parameter = value;
+            }
+        }
 
         public string PostDescription { get; }
     }
@@ -101,8 +130,9 @@
             this.SaveModes = new List<ImageSaveModeItem>
             {
                 new ImageSaveModeItem(ImageSaveMode.Manual, "Manual"),
-                new IntParamImageSaveModeItem(ImageSaveMode.ByCount, "Save one every", 1, "images"),
-                new IntParamImageSaveModeItem(ImageSaveMode.ByTime, "Save one every", 1000, "milliseconds (at most)")
+                // One in every 0 images means nothing, but 0 milliseconds can stand for no wait.
+                new IntParamImageSaveModeItem(ImageSaveMode.ByCount, "Save one every", 1, "images", minimum: 1),
+                new IntParamImageSaveModeItem(ImageSaveMode.ByTime, "Save one every", 1000, "milliseconds (at most)", minimum: 0)
             };
             // Manual is the selection at start.
             this.SelectingMode = this.SaveModes.First();
@@ -117,9 +147,21 @@
             get { return this.selectingMode; }
             set
             {
+                // Both checks come before any change, so a refused value leaves the present
+                // selection and its flag as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A save mode has to be selected.");
+                }
+                if (!this.SaveModes.Contains(value))
+                {
+                    throw new ArgumentException(
+                        $"The save mode \"{value.Description}\" is not one of the items in {nameof(SaveModes)}.",
+                        nameof(value));
+                }
+
                 // Every item's flag is cleared before the new one is set, so exactly one item is
-                // flagged. No notice is raised for SelectingMode itself, and a null value throws
-                // on the last line after the flags are cleared.
+                // flagged. No notice is raised for SelectingMode itself.
                 this.selectingMode = value;
                 foreach (var mode in this.SaveModes)
                 {
@@ -132,13 +174,27 @@
         public IEnumerable<ImageSaveModeItem> SaveModes { get;  }
 
         /// <summary>
-        /// Every set raises a change notice; the path is stored as given.
+        /// Every accepted set raises a change notice; the path is stored as given. A blank path or
+        /// one with characters that no path may hold throws and leaves the previous one in place.
+        /// Whether the directory exists is not checked.
         /// </summary>
         public string Directory
         {
             get { return this.directory; }
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The directory for saved images must not be empty.", nameof(value));
+                }
+                int invalidIndex = value.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The directory for saved images has an invalid character at position {invalidIndex + 1}: {value}",
+                        nameof(value));
+                }
+
                 this.directory = value;
                 this.RaisePropertyChangedEvent(nameof(Directory));
             }
